A gold bar decides whether it is partly shown and whether it is collected by two separate rules that disagree. At setup, a covered cell with no tile does not count as showing the bar, while a cell with a non-layered tile does, even when a jack-in-the-box sits on it. The cover events then use a different test, and they repeat it in two handlers. Collection also leaves cells that are not in use still linked to the released bar.

One rule should decide covering everywhere, and collecting or destroying the bar should detach it from its whole rectangle.

Today the bar looks at its covered cells in two different ways. `SetData` walks the rectangle and sets `isPartiallyAppered` when a cell is not in use, or when an in-use cell has a tile that is not layered. The two event handlers, `OnCoverRemoved` and `OnJackInTheBoxRemoved`, use a different test. Each one loops over `_listBoardCells` and treats a cell as still hiding the bar if it has a layered tile or a block of type `JACKINTHEBOX`. The two handlers hold the same loop written out twice. The only differences are comments.

The two tests disagree in two ways. First, an in-use cell with `tile == null` and no jack-in-the-box. The handlers count it as clear, because a null tile fails `cell.tile != null && cell.tile.IsLayered()`. Setup, however, does not mark the bar as partly shown because of it. Take a 2x1 bar whose left cell holds a layered tile and whose right cell holds nothing. Setup leaves `isPartiallyAppered` false, so the bar counts as fully hidden even though half of it is uncovered. It only becomes partial once some cover event fires. Second, an in-use cell with a non-layered tile and a jack-in-the-box on it. Setup marks the bar partial, but the handlers count that cell as covering. In that case the flag claims the bar shows where it does not.

That flag matters outside the class. `BoardCell` reads `goldBar.isPartiallyAppered` together with its own layered tile in one of its conditions. A wrong value at setup therefore changes how cells behave, not just how the bar is drawn. The cause is that "does this cell still hide its part of the bar" has no single definition in the class. I want one private predicate that answers that question. Setup, both event handlers and the all-clear check should all use it.

The predicate says a cell covers the bar when it is in use and holds either a layered tile or a jack-in-the-box. A cell that is not in use never covers, which matches setup marking the bar partial for such cells. Every watched cell was in use when it was added to `_listBoardCells`. The extra `isUsing` test therefore only changes the handlers' result if a cell stops being in use during play, which probably never happens. With the predicate in place, setup marks the bar partial exactly when some cell of the rectangle does not cover it. In the 2x1 example the empty right cell now makes `isPartiallyAppered` true from the start. In the jack-in-the-box example the flag now stays false.

I also fold the two handlers into one evaluation. That method returns early once `_bReleased` is set. It marks the bar partial as soon as it finds a covering watched cell, and otherwise calls `Clear`. `OnCoverRemoved` and `OnJackInTheBoxRemoved` stay as they are, with their signatures, because they are the delegates passed to `AddEventListner` and `RemoveEventListener`. Removal has to hand back the same method groups. So each handler becomes a single call into the shared evaluation. This keeps the present behaviour: any covering cell sets the partial flag, and no covering cells means `Clear`.

The second half of the problem is the cell links. In `SetData` every cell of the rectangle gets `boardcell.goldBar = this`, including cells that are not in use. `Clear` and `Destroy` only walk `_listBoardCells`, which holds just the in-use cells, so only those are unlinked. Take a 1x2 bar whose lower cell is not in use. After collection, the upper cell's `goldBar` is null, but the lower cell still points at a bar whose skin has gone back to the pool and whose `_bReleased` is set. The partial flag on that released bar is true, because an unused cell makes it true at setup. So if that cell ever gained a layered tile, the `BoardCell` condition would act on a bar that no longer exists. Probably nothing triggers this today, but the link is wrong. `Destroy` leaves the same dangling links.

To fix that, the bar keeps a second list holding every cell of the rectangle, filled in the same loop that sets the link. I keep `_listBoardCells` as the list of watched cells. Listener removal in `Destroy` must stay limited to the cells that actually received listeners, and the all-clear loop must keep ignoring cells that are not in use. One combined list would mean filtering on `isUsing` in both places, and that would rest on `isUsing` never changing. Two lists keep each job simple.

Unlinking gets one small helper. It nulls a cell's `goldBar` only while it still points at this bar. The current code nulls it unconditionally. When two bars' rectangles share a cell, the later `SetData` wins the link, and collecting the earlier bar would then wipe the later bar's link. Level data probably never overlaps bars. Even so, checking for `this` costs nothing, and the unconditional write would be the only place where the wider unlinking could hurt. A second helper walks the full list, unlinks each cell and empties the list. A later `Destroy` after `Clear` then finds no cells left to unlink.

Within `Clear` I keep the existing order for watched cells. Each one is popped with `SetPopByETC` if `IsPoppable()` holds, then unlinked, one cell at a time as now. Only after that loop do the remaining cells of the rectangle get unlinked. Popping a cell might look at a neighbour's `goldBar`, so I do not want to move every unlink ahead of or behind all the pops. The `MISSION_COLLECTED` dispatch on the pivot and the release of the pool item stay before the loop, unchanged. `GameState.CollectMission` reads `GetWorldPosition()` from `_goSkin` during that dispatch, so the skin must still be in place at that point.

I considered also removing the event listeners in `Clear`. I am leaving that out. `Clear` runs from inside a cell's own `TILELAYERED_REMOVED` or `JACKINTHEBOX_REMOVED` dispatch, and removing a listener from the collection being dispatched may well break the dispatcher's iteration. The `_bReleased` flag already makes later events harmless, and `Destroy` still removes the listeners. The comment in `Clear` will say why they stay.

I also considered collecting a bar immediately in `SetData` when none of its cells covers it. With the new predicate such a bar is partial from the start. It is still only collected once a cover event fires on one of its watched cells. Dispatching `MISSION_COLLECTED` during level setup would reach `GameState` before the level has started, and a bar with no cover at all is probably not in level data. So I leave setup-time collection alone.

Several comments need to change. The setup comment that blames a non-layered tile for partial display becomes false. The comment that every cell links back to the bar should also say the cell is remembered for unlinking. The `Clear` comment "Only watched cells are unlinked here." becomes false and goes. The summary on `Destroy` should mention that it unlinks every covered cell and no longer speak only of listeners. The doc comment on `OnJackInTheBoxRemoved` moves to the shared evaluation. `Destroy` empties and nulls the new list alongside `_listBoardCells`. The constructor creates it next to the existing one.

Callers see the same surface. `GoldBars` still constructs the bar, calls `SetData(_board, pivottoken, sizeX, sizeY)` and later `Destroy()`. `GameState` still gets `type`, `color`, `GetWorldPosition()` and `GetSize()` through the collected event. What they can notice is that `isPartiallyAppered` can differ at setup in the two cases above, and that no cell keeps a link to a collected or destroyed bar.

A test should set up a 2x1 bar with one layered and one empty in-use cell and expect `isPartiallyAppered` to be true right after `SetData`. It should set up a non-layered tile with a jack-in-the-box and expect the flag to stay false. It should give a bar one cell that is not in use, collect it, and check that every cell of the rectangle reports a null `goldBar`. The same check should hold after `Destroy` without collection. Firing a cover event again after collection must not dispatch `MISSION_COLLECTED` a second time.

@@ -20,7 +20,10 @@
     GoldBarProperty _property;
 
     BoardCell                   _pivot;
+    // Watched cells only: those in use, which carry this bar's listeners.
     List<BoardCell>             _listBoardCells;
+    // Every cell of the rectangle, in use or not, all linked back to this bar.
+    List<BoardCell>             _listCoveredCells;
     Board                       _board;
 
     PoolItemContainer           _poolItem;
@@ -34,13 +37,15 @@
     public GoldBar()
     {
         _listBoardCells = new List<BoardCell>();
+        _listCoveredCells = new List<BoardCell>();
 
         type = E_MissionType.GOLDBAR;
         _property = new GoldBarProperty();
     }
 
     /// <summary>
-    /// Releases the pooled skin if Clear has not already done so, and unhooks the cell listeners.
+    /// Releases the pooled skin if Clear has not already done so, unhooks the cell listeners and
+    /// unlinks every cell of the rectangle that still points at this bar.
     /// </summary>
     public void Destroy()
     {
@@ -54,12 +59,14 @@
         {
             boardcell.RemoveEventListener(E_BoardCellEvent.TILELAYERED_REMOVED, OnCoverRemoved);
             boardcell.RemoveEventListener(E_BoardCellEvent.JACKINTHEBOX_REMOVED, OnJackInTheBoxRemoved);
-
-            boardcell.goldBar = null;
-        }
+        }
+
+        // Unlinks every cell of the rectangle, not only the watched ones.
+        UnlinkCoveredCells();
 
         _listBoardCells.Clear();
         _listBoardCells = null;
+        _listCoveredCells = null;
     }
 
     public string GetSkinName()
@@ -114,26 +121,25 @@
             {
                 var boardcell = _board.getBoardCellByPos(cx, cy);
                 
-                // Cells not in use are not watched, but the bar then counts as partly shown. A
-                // cell with a non-layered tile has the same effect.
+                // Cells not in use are not watched.
                 if (boardcell.isUsing)
                 {
                     _listBoardCells.Add(boardcell);
                     
                     boardcell.AddEventListner(E_BoardCellEvent.TILELAYERED_REMOVED, OnCoverRemoved);
                     boardcell.AddEventListner(E_BoardCellEvent.JACKINTHEBOX_REMOVED, OnJackInTheBoxRemoved);
-                    
-                    if (boardcell.tile != null && boardcell.tile.IsLayered() == false)
-                    {
-                        isPartiallyAppered = true;
-                    }
                 }
-                else
+                
+                // Any cell that does not hide its part, by the same rule the cover events use,
+                // leaves the bar partly shown from the start. Cells not in use never hide it.
+                if (IsCellCovering(boardcell) == false)
                 {
                     isPartiallyAppered = true;
                 }
                 
-                // Every cell in the rectangle links back to this bar, whether it is in use or not.
+                // Every cell in the rectangle links back to this bar, whether it is in use or not,
+                // and is remembered so that the link can be dropped again.
+                _listCoveredCells.Add(boardcell);
                 boardcell.goldBar = this;
             }
         }
@@ -152,7 +158,30 @@
         }
     }
 
-    void OnCoverRemoved(BoardCell boardcell, object data)
+    /// <summary>
+    /// True while the cell still hides its part of the bar: it is in use and holds a layered tile
+    /// or a jack-in-the-box.
+    /// </summary>
+    bool IsCellCovering(BoardCell cell)
+    {
+        if (cell.isUsing == false)
+        {
+            return false;
+        }
+
+        if (cell.tile != null && cell.tile.IsLayered())
+        {
+            return true;
+        }
+
+        return cell.block != null && cell.block.type == E_Blocktype.JACKINTHEBOX;
+    }
+
+    /// <summary>
+    /// Shared by both cell events: collects the bar once no watched cell covers it any more, and
+    /// otherwise marks it as partly shown.
+    /// </summary>
+    void EvaluateCover()
     {
         // After Clear, later events are ignored so the bar is never collected twice.
         if (_bReleased)
@@ -160,57 +189,27 @@
             return;
         }
 
-        bool isAllCellClear = true;
-        
         foreach (var cell in _listBoardCells)
         {
             // Any layered tile or jack-in-the-box left on a covered cell keeps the bar hidden.
-            if ((cell.tile != null && cell.tile.IsLayered()) || (cell.block != null && cell.block.type == E_Blocktype.JACKINTHEBOX))
+            if (IsCellCovering(cell))
             {
-                isAllCellClear = false;
-                break;
+                isPartiallyAppered = true;
+                return;
             }
         }
-        
-        if (isAllCellClear)
-        {
-            Clear();
-        }
-        else
-        {
-            isPartiallyAppered = true;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same all-clear check as OnCoverRemoved.
-    /// </summary>
+
+        Clear();
+    }
+
+    void OnCoverRemoved(BoardCell boardcell, object data)
+    {
+        EvaluateCover();
+    }
+
     void OnJackInTheBoxRemoved(BoardCell boardcell, object data)
     {
-        if (_bReleased)
-        {
-            return;
-        }
-
-        bool isAllCellClear = true;
-        
-        foreach (var cell in _listBoardCells)
-        {
-            if ((cell.tile != null && cell.tile.IsLayered()) || (cell.block != null && cell.block.type == E_Blocktype.JACKINTHEBOX))
-            {
-                isAllCellClear = false;
-                break;
-            }
-        }
-        
-        if (isAllCellClear)
-        {
-            Clear();
-        }
-        else
-        {
-            isPartiallyAppered = true;
-        }
+        EvaluateCover();
     }
 
     void Clear()
@@ -235,11 +234,35 @@
                 boardcell.block.SetPopByETC();
             }
             
-            // Only watched cells are unlinked here.
+            UnlinkCell(boardcell);
+        }
+
+        // Cells of the rectangle that are not in use are unlinked as well. The listeners stay until
+        // Destroy, since Clear runs inside a cell's own event dispatch.
+        UnlinkCoveredCells();
+    }
+
+    /// <summary>
+    /// Drops the cell's link to this bar, unless another bar has claimed the cell since.
+    /// </summary>
+    void UnlinkCell(BoardCell boardcell)
+    {
+        if (boardcell.goldBar == this)
+        {
             boardcell.goldBar = null;
         }
     }
 
+    void UnlinkCoveredCells()
+    {
+        foreach (var boardcell in _listCoveredCells)
+        {
+            UnlinkCell(boardcell);
+        }
+
+        _listCoveredCells.Clear();
+    }
+
     public Vector3 GetWorldPosition()
     {
         return _goSkin.transform.position;
